Refreshing the deployed business systems cannot tell a failure from an empty deployment. When the T2 query returns a nonzero code or no result set, the current data is replaced with empty collections. When reading throws partway, the partly read rows are published anyway. In both cases IsUpdated reads true. A flow that had Main and Secu deployed then suddenly appears to have nothing because one request failed. A failed refresh should keep the last good data. Callers need to learn whether the last refresh succeeded, which return code or exception it ended with, and when the data they see was loaded.

UpdateData creates a fresh list and a fresh sorted set just before a try block and fills them inside it. The finally block assigns both to the fields and sets IsUpdated to true. The finally runs unconditionally, so every exit path publishes what was collected: a good read, a nonzero ReturnCode, a null RecvUnpacker, and an exception thrown by Execute or by the unpacker. The class's own comments say this openly. One notes that IsUpdated cannot tell an error code apart from a deployment with no systems. Another warns that after an exception the collections may be empty or partly filled. So the problem is documented rather than hidden, and it still has no fix.

The root cause is that publication and completion are one event. The class keeps no record of whether the data it just published came from a complete, successful read. Readers get no signal either. Contains and BusinInfoCollection answer from whatever the finally block stored. A transient T2 failure therefore looks exactly like a flow whose business systems were all undeployed.

I want to separate the two events. The new collections should replace the old ones only when the query returned code 0, delivered an unpacker, and the loop read to IsEOF without throwing. Otherwise the previous collections stay in place. I track this with a local succeeded flag. It is set to true only after the while loop has finished inside the unpacker != null branch. The finally block consults the flag before swapping the fields. Building into locals and swapping at the end is already the pattern here, so keeping the old data costs only the condition around the two assignments.

Keeping old data alone would make failures silent, so the outcome has to be visible. I add four read-only properties with private setters, next to IsUpdated and in its style. LastUpdateSucceeded says whether the most recent refresh published. LastReturnCode holds req.ReturnCode. LastUpdateError holds the exception of the most recent call, or null. LastSuccessTime is a nullable DateTime giving the load time of the currently published data, and stays null until a refresh succeeds. All four are written in the same finally block, under the same lock, right before IsUpdated goes back to true. A reader that polls IsUpdated therefore sees a consistent set once it flips.

The code suggests other approaches. One is to change UpdateData to return bool. That is source compatible for a call used as a statement, as the example program and the test do, but it gives a polling reader nothing, and it loses the return code and the exception. Another is to catch and swallow the exception so the method never throws. That would change what callers get today, because exceptions from Execute reach them now and a caller may rely on that. So the catch block only records the exception in a local and rethrows with a bare throw, which keeps the stack trace. The finally block then stores it. Execution order is catch then finally, so the local is set by the time the finally block reads it.

IsUpdated keeps its current meaning. It is cleared at the start and set to true in the finally block on every path, as the inline comment about the query still says. I considered making it mean "has good data". That would change a public behaviour callers may poll, and LastSuccessTime being non-null already answers that question.

A null unpacker with ReturnCode 0 is a judgement call. Today it publishes empty collections, just like a nonzero code. I count it as a failure. Without a result set I cannot claim the deployment is empty, and an empty deployment should arrive as an unpacker that is immediately at EOF. That case takes the success path: the loop body never runs, succeeded becomes true, and empty collections are published with LastUpdateSucceeded true. This is exactly the distinction the old comment said was impossible. LastReturnCode is 0 in the null-unpacker case, and the documentation says to read it together with LastUpdateSucceeded.

If Execute itself throws, no code is available. The local returnCode stays at its initial 0, and I document that LastReturnCode then stays 0 and should be read with LastUpdateError. I do not invent a sentinel such as -1. That would be a value the T2 layer could probably use for its own meaning.

Take the rows '0', '5' and '9' with code 0. They behave as now: the list holds Main, Secu and Unknown with versions V0, V5 and V9, the set holds the same three kinds, Contains(Secu) is true and Contains(Fund) is false. In addition, LastUpdateSucceeded is true, LastReturnCode is 0, LastUpdateError is null and LastSuccessTime is set. Every assertion the existing test makes still holds.

Now suppose a second refresh returns ReturnCode 1. Today businInfoList becomes an empty list, Contains(Secu) turns false, and IsUpdated is true. With the change, the three rows stay published, Contains(Secu) is still true, IsUpdated is true, LastUpdateSucceeded is false and LastReturnCode is 1. LastSuccessTime still shows when the first refresh loaded. Suppose instead the unpacker throws while reading the second row. Today the caller gets the exception and a one-row list containing only the record the loop had already added. With the change, the caller still gets the exception, but the previous list and set remain, the one partial row is discarded, and LastUpdateError holds the same exception object.

If the very first refresh fails, the constructor's empty collections stay published. Contains is false for every kind, including Unknown, and LastSuccessTime is null. The Contains comment currently speaks of "before the first UpdateData". I reword it to say "until an UpdateData succeeds" and note that after a failure it answers from the last good refresh. The BusinInfoCollection comment about swapping lists stays true for successful refreshes. I extend it to say that a failed refresh leaves the list in place, so a held reference stays current in that case.

The other comments need the same care. The file header says both views are empty "until UpdateData has run once" and that readers see "whatever the last refresh published". Both become "successful refresh", and the header names the new status properties. The UpdateData summary loses its warning about partly filled collections and instead describes which collections stay published on each failure path. The comment above the ReturnCode test, which said IsUpdated cannot distinguish the cases, now says how LastUpdateSucceeded does. The Unknown comment about records entering both collections is still accurate, since it describes the loop body, which I leave alone.

A test should cover several cases. First, a successful load followed by a refresh with a nonzero code keeps BusinInfoCollection and Contains unchanged and reports the code. Second, an exception during unpacking is rethrown, leaves the previous rows, and is the same instance found in LastUpdateError. Third, an unpacker at EOF with code 0 publishes empty collections with LastUpdateSucceeded true. Fourth, a null unpacker with code 0 keeps the old data and reports failure. A fresh instance should show LastUpdateSucceeded false and LastSuccessTime null.

@@ -2,9 +2,12 @@
  * Fetches the business systems deployed for a flow through one T2 request and turns each returned
  * row into a record holding a system kind, a name and a version. It keeps two views of the result:
  * the records in the order they arrived, and a sorted set of the distinct kinds used for
- * membership tests. Until UpdateData has run once, both views are empty and IsUpdated is false.
- * Each refresh clears IsUpdated first and sets it again at the end. Readers use Contains or
- * BusinInfoCollection against whatever the last refresh published.
+ * membership tests. Until UpdateData has succeeded once, both views are empty. IsUpdated is false
+ * until UpdateData has run once; each refresh clears it first and sets it again at the end,
+ * whether the refresh succeeded or not. A refresh that fails (nonzero return code, no result set
+ * or an exception) keeps the views from the last successful refresh, and LastUpdateSucceeded,
+ * LastReturnCode and LastUpdateError tell the caller why. Readers use Contains or
+ * BusinInfoCollection against whatever the last successful refresh published.
  */
 using System.Collections.Generic;
 
@@ -47,8 +50,33 @@
         public bool IsUpdated { get; private set; }
 
         /// <summary>
-        /// This returns the live list. Because UpdateData swaps in a new list instead of clearing
-        /// this one, a caller holding an earlier reference keeps seeing the old rows.
+        /// True when the most recent UpdateData received a result set with return code 0 and read
+        /// it to the end. False before the first UpdateData and after any failed refresh.
+        /// </summary>
+        public bool LastUpdateSucceeded { get; private set; }
+
+        /// <summary>
+        /// The ReturnCode of the most recent request. It stays 0 when Execute threw before a code
+        /// was available, so read it together with LastUpdateError and LastUpdateSucceeded.
+        /// </summary>
+        public int LastReturnCode { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the most recent UpdateData, or null if it did not throw. The
+        /// exception is still rethrown to the caller of UpdateData; this keeps it for readers that
+        /// only poll the status.
+        /// </summary>
+        public System.Exception LastUpdateError { get; private set; }
+
+        /// <summary>
+        /// When the currently published data was loaded, or null if no refresh has succeeded yet.
+        /// </summary>
+        public System.DateTime? LastSuccessTime { get; private set; }
+
+        /// <summary>
+        /// This returns the live list. A successful UpdateData swaps in a new list instead of
+        /// clearing this one, so a caller holding an earlier reference keeps seeing the old rows.
+        /// A failed UpdateData leaves this list in place.
         /// </summary>
         public IReadOnlyList<SettBusinInfo> BusinInfoCollection { get { return businInfoList; } }
 
@@ -57,10 +85,15 @@
             businInfoList = new List<SettBusinInfo>();
             businSystemSet = new SortedSet<SettBusinSystem>();
             IsUpdated = false;
-        }
-
-        /// <summary>
-        /// Before the first UpdateData this is false for every kind, including Unknown.
+            LastUpdateSucceeded = false;
+            LastReturnCode = 0;
+            LastUpdateError = null;
+            LastSuccessTime = null;
+        }
+
+        /// <summary>
+        /// Until an UpdateData succeeds this is false for every kind, including Unknown. After a
+        /// failed refresh it answers from the last successful one.
         /// </summary>
         public bool Contains(SettBusinSystem settBusin)
         {
@@ -69,9 +102,12 @@
 
         /// <summary>
         /// Both collections are refilled anew under a lock on this instance and replace the old
-        /// ones only at the end, so readers never see them change. If Execute or unpacking throws,
-        /// the exception still reaches the caller, but IsUpdated is already true and the
-        /// collections may be empty or partly filled.
+        /// ones only when the whole result set has been read, so readers never see them change
+        /// halfway. If ReturnCode is nonzero, no result set arrives, or Execute or unpacking
+        /// throws, the collections from the last successful refresh stay published and the
+        /// partly read rows are dropped. The exception still reaches the caller. In every case
+        /// IsUpdated is true afterwards, and LastUpdateSucceeded, LastReturnCode and
+        /// LastUpdateError describe the outcome.
         /// </summary>
         public void UpdateData(string flowId, IT2Context t2Context)
         {
@@ -79,6 +115,9 @@
             {
                 List<SettBusinInfo> infoList = new List<SettBusinInfo>();
                 SortedSet<SettBusinSystem> systemSet = new SortedSet<SettBusinSystem>();
+                bool succeeded = false;
+                int returnCode = 0;
+                System.Exception error = null;
                 try
                 {
                     // While the query runs, IsUpdated reads false. The finally block sets it back
@@ -90,10 +129,12 @@
                     req.TimeOut = 60000;
                     // 通过外部传入的T2Context对象执行T2处理
                     req.Execute(t2Context);
-                    // If ReturnCode is nonzero or the unpacker is null, no rows are read. Empty
-                    // collections are then published with IsUpdated true, so IsUpdated cannot tell
-                    // this apart from a deployment with no systems.
-                    if (req.ReturnCode == 0)
+                    returnCode = req.ReturnCode;
+                    // A nonzero ReturnCode or a missing unpacker counts as a failed refresh: no rows
+                    // are read and the previous collections stay published, so an empty deployment
+                    // (code 0, unpacker with no rows) can be told apart from a failure through
+                    // LastUpdateSucceeded.
+                    if (returnCode == 0)
                     {
                         IUnPacker unpacker = req.RecvUnpacker;
                         if (unpacker != null)
@@ -156,13 +197,29 @@
                                 // entries but a single Acct in the set.
                                 systemSet.Add(busInfo.Busin);
                             }
+
+                            // Only a result set read to its end is published.
+                            succeeded = true;
                         }
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // Kept for LastUpdateError; the caller still receives the exception.
+                    error = ex;
+                    throw;
+                }
                 finally
                 {
-                    this.businInfoList = infoList;
-                    this.businSystemSet = systemSet;
+                    if (succeeded)
+                    {
+                        this.businInfoList = infoList;
+                        this.businSystemSet = systemSet;
+                        this.LastSuccessTime = System.DateTime.Now;
+                    }
+                    this.LastReturnCode = returnCode;
+                    this.LastUpdateError = error;
+                    this.LastUpdateSucceeded = succeeded;
                     this.IsUpdated = true;
                 }
             }
